The lowest, highest and average figures over COT reports get each report's value by wrapping that report in a list of its own and asking for the sum of a single-element window. The only place that knows how to read one value from one report is buried in the summing loop, so code that needs a plain value has to go through an aggregate. Reading one report's value should be a direct operation shared by the sum and the other aggregates. Every aggregate must return the same numbers as today, including for unhandled return types.

The loop in Sum does two jobs at once. It accumulates over the selected reports, and for each of them it also decides what "the value" means, switching on ReturnType and going through GetCommitment five separate times. The second job has nothing to do with summing, but because it lives inside the accumulation, nothing else can use it on its own.

Values shows the cost. It needs exactly one number per report, and the only way to get it is to build a new one-element list, pass the same report again as the reference contract, ask for a lookBack of 1 and rely on Sum returning that single value. That works, but it takes a comment to explain, and it sends every report through a window selection that cannot exclude anything. Anyone changing how Sum picks its window also has to remember that Values depends on it in this indirect way.

I move the choice of value onto Contract as GetValue, next to GetCommitment and GetCommitmentPercent, because the answer depends only on the report and the three selectors. Sum then adds up report.GetValue for each selected report, and Values projects the same call over its own selection. A private helper beside Sum would also work, but GetCommitment already picks a row set from a CotType on the report itself, and choosing a figure from that row set is the natural next step. GetValue is public like its neighbours, so it does add one member to Contract. It takes its arguments in the order Values already uses: commitment type, cot type, return type.

Take three reports whose netto values are 5, -3 and 8, with a lookBack of 2. Today Values skips the first and calls Sum twice, each time with a fresh list holding one report, and gets -3 and 8. With GetValue it skips the same first report and reads -3 and 8 straight from the two that remain. Sum over those same two selected reports starts from 0 and reaches 5 both ways, because it still adds the same numbers in the same order.

The unlisted cases need care. Today a ReturnType outside the five handled ones matches no case, so it adds nothing and the sum stays where it was. GetValue therefore needs a default that returns 0, which leaves Sum unchanged and gives Values the same 0 per report as before. Throwing there would be stricter, but it would change what callers get, and this change is not meant to do that.

An unlisted CotType is the other one. GetCommitment returns null for it, and the present cases dereference that null straight away. I fetch the commitment once at the top of GetValue instead of repeating the call in each case. That is safe because the fetch alone dereferences nothing: a handled ReturnType still fails on the null, and an unhandled one still gives 0. The comment on GetCommitment names Sum as the caller that dereferences the result. That stops being true, so it has to point at GetValue, and the summary on Values must no longer say that it works through Sum.

I leave the selection of reports alone. Values uses TakeWhile, and its comment says this matches the break in Sum, so there is a second, smaller overlap there. Folding the two together would probably change which exception a null list produces in one of the callers, and it is a separate question from how one value is read. Keeping it out makes this change easy to check.

A test should build a few reports with distinct long, short and open interest figures and check GetValue for each of the five return types, including a negative netto beside its absolute value. It should also confirm that an unhandled ReturnType gives 0 even with an unlisted CotType, and that Sum, Llv, Hhv and Avg agree with values worked out by hand over a window shorter than the list.

@@ -162,28 +162,7 @@
 
             foreach (Contract report in reportsSelected)
             {
-                // A ReturnType not handled below adds nothing. GetCommitment returns null for a
-                // CotType other than All, Old or Other, so cotType must be one of those three.
-                switch (returnType)
-                {
-                    case ReturnType.Netto:
-                        result = result + report.GetCommitment(cotType).GetNetto(commitmentType);
-                        break;
-                    case ReturnType.AbsNetto:
-                        result = result + report.GetCommitment(cotType).GetNettoAbs(commitmentType);
-                        break;
-                    case ReturnType.Long:
-                        result = result + report.GetCommitment(cotType).GetLong(commitmentType);
-                        break;
-                    case ReturnType.Short:
-                        result = result + report.GetCommitment(cotType).GetShort(commitmentType);
-                        break;
-                    case ReturnType.OI:
-                        // The open interest is the same for every CommitmentType, so
-                        // commitmentType is ignored here.
-                        result = result + report.GetCommitment(cotType).OI;
-                        break;
-                }
+                result = result + report.GetValue(commitmentType, cotType, returnType);
             }
 
             return result;
@@ -212,17 +191,15 @@
         }
 
         /// <summary>
-        /// The value of each of the last lookBack reports up to the contract's date, one report at a time through Sum.
+        /// The value of each of the last lookBack reports up to the contract's date, in list order.
         /// </summary>
         private static List<double> Values(List<Contract> reports, Contract contract, int lookBack, CommitmentType commitmentType, CotType cotType, ReturnType returnType)
         {
             // TakeWhile stops at the first later report, matching the break in Sum, so this too
             // expects reports sorted by date.
             List<Contract> matching = reports.TakeWhile(r => r.date <= contract.date).ToList();
-            // Each selected report is passed to Sum alone with lookBack 1, so Sum returns that
-            // single report's value.
             return matching.Skip(Math.Max(0, matching.Count - lookBack))
-                .Select(r => Sum(new List<Contract> { r }, r, 1, commitmentType, cotType, returnType)).ToList();
+                .Select(r => r.GetValue(commitmentType, cotType, returnType)).ToList();
         }
 
         /// <summary>
@@ -635,8 +612,7 @@
         }
 
         /// <summary>
-        /// Returns null for any other CotType, and callers such as Sum dereference the result
-        /// directly.
+        /// Returns null for any other CotType, and GetValue dereferences the result directly.
         /// </summary>
         public Commitment GetCommitment(CotType cotType)
         {
@@ -650,6 +626,32 @@
                     return Other;
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of this report. A ReturnType not handled below gives 0; for the handled
+        /// ones cotType must be All, Old or Other, because GetCommitment returns null otherwise.
+        /// </summary>
+        public double GetValue(CommitmentType commitmentType, CotType cotType, ReturnType returnType)
+        {
+            Commitment commitment = GetCommitment(cotType);
+
+            switch (returnType)
+            {
+                case ReturnType.Netto:
+                    return commitment.GetNetto(commitmentType);
+                case ReturnType.AbsNetto:
+                    return commitment.GetNettoAbs(commitmentType);
+                case ReturnType.Long:
+                    return commitment.GetLong(commitmentType);
+                case ReturnType.Short:
+                    return commitment.GetShort(commitmentType);
+                case ReturnType.OI:
+                    // The same for every CommitmentType, so commitmentType is ignored here.
+                    return commitment.OI;
+                default:
+                    return 0;
             }
         }
 
